After the supplier contract deletion task has run, the code that started it has no direct way to learn what happened. A yes answer that finds no matching record looks the same as a real deletion, and nothing says which contract went. In delete mode the record goes even after a no, yet the view is not refreshed and keeps showing it. The caller should be able to read, once the run is over, whether a contract was deleted and its number, and every deletion should refresh the view. A yes answer must still refresh as it does today.

The task keeps one piece of state about its decision, `v_Kasowac_`, and that is the answer to the question, not the result of the work. In the row loop, update mode calls `Update` and then `Delete` if the answer is yes, while delete mode calls `Delete` whatever the answer is. Neither branch records that a deletion took place, so once the run is over the answer is the closest thing to a result that a caller can read.

The answer is a poor stand-in in both directions. A yes can end with nothing deleted, because the loop acts on one record at most and on none if no record is found. A no can end with a deletion, because the delete branch ignores the answer. The same confusion reaches `TaskFinalize`, which queues `EventViewRefresh` on `v_Kasowac_` alone. In delete mode with a no, the record is gone and the list behind the task is probably still showing it.

What I want is an outcome kept separately from the answer: one flag for whether a record is deleted, and the contract number of that record. The number matters because the caller otherwise has to assume that the contract it had selected is the one that went. Taking it from the record that is actually passed to `Delete` removes that assumption. When nothing is deleted the number is an empty string, so a caller never has to deal with null there.

One option is to derive the flag from what already exists, say by combining `v_Kasowac_` with the mode. That repeats the rules of the loop in a second place and still gets the missing-record case wrong. Another is to have `Run` return a value. A caller that ignores the result would still compile, but `Run` is virtual and a subclass overriding it as void would break. Read-only properties beside `v_Kasowac_` fit the class better and leave the signature of `Run` alone.

Both branches need the same bookkeeping, so I put it in one private method, `DeleteRecord`, and let both call it. The order inside it matters. I copy `NrUmowy` before calling `Delete`, since I do not want to depend on the record keeping its values afterwards. I set the flag and the number only after `Delete` returns. If it throws, the exception travels as it does now and the outcome still says that nothing was deleted.

The outcome also has to be cleared, because the object that starts this task holds it in a field and could run the same instance again. I reset both values in `Run` before `TaskInitialize`, so they are already clean while the question is on screen. Nothing I add clears them at the end. That is deliberate: the caller calls `Run` and has a separate `Terminate` call, and the values have to be readable after the first of these.

For the refresh I widen the condition instead of replacing it. Testing only the new flag looks tidier, but it would drop the refresh that follows a yes with no record found. That refresh is useful, since a contract that is no longer there is a good reason to redraw the list. So the condition becomes the answer or an actual deletion, and the event is still queued once per run even when both are true.

Take contract number "U/12" in update mode with a yes. Under the present lines the record is updated, deleted and a refresh is queued, with nothing else left to read. Under the new lines the same happens, and `v_Skasowano_` is true with `v_SkasowanaUmowa_` equal to "U/12". Now take the same contract in delete mode with a no. At present `Delete` runs and `if(v_Kasowac_)` is false, so no refresh is queued. With the wider condition the deletion itself queues it, and the two properties read true and "U/12".

The quiet cases should stay quiet. A no in update mode still performs only the `Update`, the flag stays false, the number stays empty and no refresh is queued. A yes with no record found queues the refresh as before, but now reads false and empty, so the caller can tell it from a success. The execution control is created with 'M', which is probably the update mode, so the delete-mode path may be the rarer one in practice.

Tests should pin down those four combinations, checking the flag, the number and the count of queued refresh events in each. I would add a second run on the same instance, a deletion followed by a no in update mode, to show that the first outcome does not leak into the second. A `Delete` that throws is worth one more case, with the flag expected to remain false. The comments that say only a yes leads to a refresh have to be corrected too, as that is no longer the whole rule.

@@ -4,7 +4,9 @@
  * InitDatabase then builds a query filtered by the parent's current supplier and, unless their
  * options switch them off, by its group and contract number. The row loop loads one record; in
  * update mode it saves the record and deletes it when the answer was yes, and in delete mode it
- * deletes it unconditionally. A yes answer also queues a view refresh at the end.
+ * deletes it unconditionally. A yes answer or an actual deletion also queues a view refresh at
+ * the end. After Run, v_Skasowano_ tells whether a contract was deleted and v_SkasowanaUmowa_
+ * gives its number.
  */
 namespace Zapotrz.DostawcaUmowa_PROC
 {
@@ -29,6 +31,12 @@
         /// </summary>
         public bool field_v_Kasowac_;
         public bool isDirty_v_Kasowac_;
+        /// <summary>
+        /// Outcome of the last Run, kept apart from the answer: a yes may find no record, and
+        /// delete mode deletes even after a no.
+        /// </summary>
+        private bool field_v_Skasowano_;
+        private string field_v_SkasowanaUmowa_ = "";
         [ParentProgram(false, true)]
         public UMOWY parent;
         public DataEngine DataSourcetableUmowyDostawcy;
@@ -88,6 +96,42 @@
                 // the event.
                 v_Kasowac_ = Language.ValBool(value, Usun.format_v_Kasowac_, null, false);
             }
+        }
+
+        /// <summary>
+        /// True when the last Run deleted a contract, whatever the mode; false when it deleted none.
+        /// </summary>
+        public virtual bool v_Skasowano_
+        {
+            get
+            {
+                return this.field_v_Skasowano_;
+            }
+
+        }
+
+        /// <summary>
+        /// Number of the contract deleted by the last Run; empty when it deleted none.
+        /// </summary>
+        public virtual string v_SkasowanaUmowa_
+        {
+            get
+            {
+                return this.field_v_SkasowanaUmowa_;
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the loaded record and notes the outcome. The number is copied before the delete,
+        /// and the outcome is set only after it, so a failed delete is not reported as done.
+        /// </summary>
+        private void DeleteRecord()
+        {
+            string nrUmowy = this.tableUmowyDostawcy.NrUmowy;
+            this.tableUmowyDostawcy.Delete();
+            this.field_v_SkasowanaUmowa_ = nrUmowy;
+            this.field_v_Skasowano_ = true;
         }
 
         public event EventHandler eventUpdate_v_Kasowac_ {
@@ -155,12 +199,13 @@
         }
 
         /// <summary>
-        /// Queues EventViewRefresh only after a yes answer, so a no leaves the view as it was.
+        /// Queues EventViewRefresh after a yes answer or an actual deletion, so a no leaves the
+        /// view as it was unless delete mode removed the record anyway.
         /// </summary>
         private void TaskFinalize()
         {
             //@START_CODE687 TaskFinalize()
-if(v_Kasowac_)
+if(v_Kasowac_ || v_Skasowano_)
 {
  Keyboard.KeyPut(EventDefs.EventViewRefresh);
 }
@@ -200,6 +245,9 @@
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            // The outcome of an earlier Run on this instance must not show through.
+            this.field_v_Skasowano_ = false;
+            this.field_v_SkasowanaUmowa_ = "";
             TaskInitialize();
             InitDatabase();
             // RowLoadData gives true for row 0 at most and false on the next call, so at most one
@@ -216,14 +264,14 @@
                     //@START_CODE119 RPCC_TransactionUpdate_PROC.BeforeDeleteZero(executionControl)
 if (v_Kasowac_)
 {
-this.tableUmowyDostawcy.Delete();
+DeleteRecord();
 }
 
 //@STOP_CODE119
                 }
                 if (this.executionControl.IsDeleteMode) {
                     // Delete mode deletes whatever the answer was.
-                    this.tableUmowyDostawcy.Delete();
+                    DeleteRecord();
                 }
                 this.executionControl.ApplicationEvents();
             }
